Tapping a level button whose number lies outside 1–85 fades the screen and hides the level list, then either loads the first scene with Level and Ball stored as 0 or loads nothing, leaving the player stuck behind the fade. Stored progress above 85 also breaks the menu intro. Both cases should be handled safely.

PerformLevelButtonClick parses the button name and checks only the upper unlock limit, `levelIndex <= OpenLevel + 1`. It never checks that the number is a real level. Any zero or negative number passes that check.

SlideOutLevelMenu shows the fade panel, starts the level panel's slide-out, waits a second, hides the level panel, and only then chooses a scene. Its first branch is `levelIndex < 6`, so a button named "0" stores Level 0 and Ball 0 and loads Level1. A button named "86", reachable once OpenLevel is 85, matches no branch. The screen stays faded with no level list and no scene load.

The intro loop in SlideInMainPanel has a related problem. It runs up to the raw stored OpenLevel. With a stored value of 90, the loop reaches i = 85, and btnLevel[85] or alListRateArray[85] then indexes past the end. The coroutine dies before its three waits finish, so isScreenLoed is never set and Play and Settings stop responding.

I want the level range decided in one place, before any visual transition starts. The obvious alternative is a final else in SlideOutLevelMenu, but by that point the fade has already run and the level panel is already off, so it cannot fix the stuck screen. Rejecting the number in PerformLevelButtonClick leaves the menu untouched.

For the bound I use alListRateArray.Count rather than a new literal 85. That list has one entry per known level and is exactly what the intro indexes. For the intro, I cap the loop count at the same size with Mathf.Min. Saved progress beyond the last level then just marks every level unlocked. The stored value itself is not changed, since game scenes probably rely on it.

With these changes, "0" and "86" are ignored and nothing fades. Levels 1 to 85 still follow the existing unlock rule; for example, OpenLevel 3 still allows 1 to 4. A stored OpenLevel of 90 now processes indices 0 to 84 and the intro completes. The SlideOutLevelMenu comment about out-of-range indices still describes that method correctly, so it stays.

Tests should cover a button named "0", a button named "86" with OpenLevel 85, and an intro with OpenLevel 90.

@@ -427,7 +427,11 @@
             // OpenLevel counts completed levels, so buttons 0 to OpenLevel - 1 get the unlocked
             // sprite and their stars. For example, OpenLevel 3 shows levels 1 to 3 as unlocked
             // with their ratings.
-            for (int i = 0; i < PlayerPrefs.GetInt("OpenLevel"); i++)
+            // A stored count above the number of known levels is capped, so progress saved past
+            // the last level marks every level instead of indexing past alListRateArray and
+            // stopping the intro before isScreenLoed is set.
+            int unlockedCount = Mathf.Min(PlayerPrefs.GetInt("OpenLevel"), alListRateArray.Count);
+            for (int i = 0; i < unlockedCount; i++)
             {
                 if (i < lockImages.Length)
                 {
@@ -807,6 +811,13 @@
         Debug.Log("Open Level : " + (PlayerPrefs.GetInt("OpenLevel") + 1));
         // Allows every completed level plus the next one. With OpenLevel at 3, levels 1 to 4
         // start, while a tap on level 5 is ignored.
+        // Only numbers from 1 to the count of known levels map to a scene in SlideOutLevelMenu.
+        // Any other number is ignored before the fade starts, so the menu never hides the level
+        // list without loading a level.
+        if (levelIndex < 1 || levelIndex > alListRateArray.Count)
+        {
+            return;
+        }
         if (levelIndex <= PlayerPrefs.GetInt("OpenLevel") + 1)
         {
             StartCoroutine(SlideOutLevelMenu(levelIndex));
